Seeding the zero-valued details of a new budget event goes through three private methods that differ only in the type text they pass on. Any change to how a default detail is created has to be made three times, and the copies can drift apart. Have that seeding logic exist once, with the same rows inserted in the same order as today.

When an event is inserted, the handler calls CreateDefaultEventDetails for every account and then adds one more Extended row with no account. The per-account step resolves the account id and calls CreateDefaultRate, CreateDefaultQuantity and CreateDefaultExtended in turn. Those three have the same body: build a detail with value 0 through CreateEventDetail, then pass it to EventDetails.Insert. The only thing that varies is the literal "Rate", "Quantity" or "Extended". The names suggest three behaviours where there is one, and a fix to the starting value or the insert has to be repeated in each copy.

I want one method, CreateDefaultDetail, that takes the event, the type and the account id. The type sits between the other two because CreateEventDetail already takes its arguments in that order, so the call reads straight through. Keeping the three names as thin wrappers would remove the repeated bodies but leave three methods that say nothing beyond their literal. Looping over an array of type names would also work, but three explicit calls show the insertion order at a glance and need no extra collection. The parameter stays a BaseCache, and the comment explaining that only NoteId is read still applies to the single method.

The order matters to me because it decides the sequence in which rows enter the cache, so I keep Rate, Quantity, Extended per account and the account-less Extended row last. The null account is also worth spelling out: the handler passes null on purpose to get the total row, and that meaning is easy to miss once the method name no longer says Extended. I put it in the summary comment. The price of the merge is that the type becomes a plain string argument, so a misspelt literal would compile, but the literals were unchecked strings before as well.

Take an account whose id resolves to 17. Today the three calls insert Rate, Quantity and Extended details, each with value 0 and account 17, and the handler then inserts an Extended detail with value 0 and a null account. With the single method the same four rows go in, in the same order. If the account code does not resolve, the null-conditional lookup gives a null id, and both versions insert all three types with a null account. That is an existing quirk, and I leave it alone.

A test should insert an event under a view with two accounts and check for seven details, all zero: one of each type per account, plus one Extended row without an account. Checking the type sequence as well would pin the order. The three old methods are private, so callers that insert events through the graph are unaffected, and I expect nothing outside this class to need a change.

@@ -154,7 +154,7 @@
             var accounts = GetAccountCodes(Filter?.Current.ViewId);
 
             accounts.ForEach(account => CreateDefaultEventDetails(args.Row, account.Key));
-            CreateDefaultExtended(args.Row, null);
+            CreateDefaultDetail(args.Row, "Extended", null);
         }
 
         protected virtual void _(Events.FieldUpdated<CWABEvent.eventCd> args)
@@ -353,29 +353,19 @@
         {
             var accountId = GetAccount(accountCd)?.AccountID;
 
-            CreateDefaultRate(@event, accountId);
-            CreateDefaultQuantity(@event, accountId);
-            CreateDefaultExtended(@event, accountId);
-        }
-
-        /// <summary>
-        /// Only NoteId is read from the argument, which is why the base type is accepted.
-        /// </summary>
-        private void CreateDefaultQuantity(BaseCache @event, int? accountId)
-        {
-            var eventDetail = CreateEventDetail(0, @event, "Quantity", accountId);
-            EventDetails.Insert(eventDetail);
-        }
-
-        private void CreateDefaultRate(BaseCache @event, int? accountId)
-        {
-            var eventDetail = CreateEventDetail(0, @event, "Rate", accountId);
-            EventDetails.Insert(eventDetail);
-        }
-
-        private void CreateDefaultExtended(BaseCache @event, int? accountId)
-        {
-            var eventDetail = CreateEventDetail(0, @event, "Extended", accountId);
+            CreateDefaultDetail(@event, "Rate", accountId);
+            CreateDefaultDetail(@event, "Quantity", accountId);
+            CreateDefaultDetail(@event, "Extended", accountId);
+        }
+
+        /// <summary>
+        /// Inserts one zero-valued detail of the given type; an Extended detail with a null account
+        /// id is the event's total row. Only NoteId is read from the event, which is why the base
+        /// type is accepted.
+        /// </summary>
+        private void CreateDefaultDetail(BaseCache @event, string type, int? accountId)
+        {
+            var eventDetail = CreateEventDetail(0, @event, type, accountId);
             EventDetails.Insert(eventDetail);
         }
 
